The power indicator's sprite animation and background pulse both run on global time. When an indicator is hidden and later shown again, it resumes mid-cycle at whatever frame the clock happens to point to, instead of starting fresh. I want an opt-in setting that restarts both the sprite cycle and the pulse each time the indicator becomes visible. Indicators that leave it off should behave exactly as they do today.

SetSpriteAnimation picks the cell with `(int)(Time.time * fps) % totalCells`, so the frame depends only on how long the game has been running. The background pulse in Updates comes from `count`, which keeps growing by `speed * Time.deltaTime` while the renderer is enabled and is never reset. Together these mean that showing an indicator drops the viewer into a random point of both cycles. With fps 1 and totalCells 4, an indicator shown at Time.time 5.3 starts on index 5 % 4 = 1. If it had been shown at 6.1 it would start on index 2. For an indicator that is meant to draw attention when it appears, that inconsistency is the gap.

I plan to add a public bool `restartOnShow`, default false, plus two private fields: `animationStartTime` and `wasShown`. At the top of Updates I read `thisRender.enabled` once. When restartOnShow is set and the renderer goes from hidden to shown, I record Time.time as the start time and zero `count`. SetSpriteAnimation then computes the index from `Time.time - animationStartTime`. With the new lines, the indicator shown at 5.3 gives index 0 at that tick and is still on index 0 at 6.1, since (int)0.8 is 0. Zeroing `count` makes the pulse restart from sin(speed * Time.deltaTime), because Updates adds `speed * Time.deltaTime` before taking the sine, so the target scale begins near twice `target`.

I keep SetSpriteAnimation's signature and read the start time from a field rather than passing a new argument. The method already mixes parameters with the `mat` field, and a field keeps the call site in Updates unchanged. An alternative is to hook OnEnable/OnDisable. That does not fit here, because the thing being toggled is the Renderer's `enabled`, not the component's, and Updates already polls that flag. Detecting the edge in the same poll is the natural place for it.

The default must stay identical. With restartOnShow false, `animationStartTime` stays 0, so `Time.time - 0` equals the old expression and `count` is never touched. The program sets mat, speed, target and the background renderers but nothing else, so it keeps today's behaviour. `wasShown` starts false. If the renderer is already enabled on the first tick with restartOnShow on, the start time becomes that first tick's time, which is close to the old behaviour anyway. The check runs only every 0.01 s, so a hide and show within one tick would not be noticed as a restart, which is acceptable. The elapsed time never goes negative, because the start time is always taken from an earlier or equal Time.time. The doc comment on SetSpriteAnimation says the cell "comes from time", so I update it to say it comes from the time since the start, which is 0 unless the option is set.

A test should cover three cases. With restartOnShow on, toggling the renderer off and on yields texture offset index 0 on the first tick after showing, and `count` resets to 0. With the option off, the index still equals (int)(Time.time * fps) % totalCells. The background renderers still follow `thisRender.enabled` in both modes.

@@ -32,8 +32,14 @@
         // Updates runs every 0.01 s, starting immediately.
         InvokeRepeating("Updates", 0f, 0.01f);
     }
+    // When true, the sprite animation and the background pulse start over each time this renderer
+    // becomes enabled, instead of continuing from the global clock.
+    public bool restartOnShow = false;
+    float animationStartTime;
+    bool wasShown;
     /// <summary>
-    /// The cell comes from time. For example, Time.time 5.3 with fps 1 gives index 5, and 5 % 4
+    /// The cell comes from the time since animationStartTime, which stays 0 unless restartOnShow is
+    /// set. For example, Time.time 5.3 with fps 1 and start 0 gives index 5, and 5 % 4
     /// totalCells is 1; with colCount 4 that is u 1, v 0. colCount and totalCells must be nonzero,
     /// because integer % and / throw on zero.
     /// </summary>
@@ -42,7 +48,7 @@
         if (mat == null)
             return ;
         // Calculate index
-        int index = (int)(Time.time * fps);
+        int index = (int)((Time.time - animationStartTime) * fps);
         // Repeat when exhausting all cells
         index = index % totalCells;
        
@@ -68,9 +74,18 @@
     }
     void Updates()
     {
+        bool shown = thisRender.enabled;
+        // Restart both cycles on the tick the renderer goes from hidden to shown.
+        if (restartOnShow && shown && !wasShown)
+        {
+            animationStartTime = Time.time;
+            count = 0f;
+        }
+        wasShown = shown;
+
         SetSpriteAnimation(colCount, rowCount, rowNumber, colNumber, totalCells, fps);
 
-        if (thisRender.enabled)
+        if (shown)
         {
             backGroundRender.enabled = true;
             backGroundRender2.enabled = true;
